The chart series reader restates the same rules for numeric data in several places: X values, values, bubble sizes and custom error bar amounts each choose between a cached reference and a literal, filter out empty formulas and format codes, and parse point text with their own copy of the number settings. Any correction has to be made several times, and the deliberate differences are hard to tell from accidental ones. Please have these rules stated once and used by every numeric part of a series. Parsed results must stay exactly as they are, including the exception for unreadable bubble sizes.

A series carries up to four kinds of numeric data that matter here: X values, values, bubble sizes, and the plus and minus amounts of custom error bars. For each of them the present code answers the same questions. It asks whether there is a formula worth keeping, whether the numbers come from the cache of a reference or from a literal, whether there is a format code, and which points hold readable numbers. The answers agree, but each block works them out for itself.

The repetition is most obvious in the calls to `double.TryParse`. Four of them pass `NumberStyles.Float | NumberStyles.AllowThousands` together with `CultureInfo.InvariantCulture`. If one of those ever drifts, a chart could have its X values read under one rule and its values under another, and nothing would flag it. The choice between cache and literal is written as a cast with a null fallback in three places, while the values block spells it out as an if and an else with two format code checks.

There is also a cost in reading the code. Bubble sizes throw an `InvalidOperationException` on an unreadable point, whereas the other three skip it. That is a real and intended difference, but today it sits inside thirty lines that otherwise look like the X value block. I want the shared part out of the way so that the remaining lines at each use show only what is particular to that use.

I split the shared work in two because there are two separate questions. `ReadSeriesNumberSource` takes a reference and a literal and returns the formula, the format code and the chosen `NumberDataType`. `ReadSeriesNumericPoints` takes that data and yields each `NumericPoint` with its number, or with null when the text cannot be read. The second makes no decision about unreadable points. The caller does that, which is what lets bubble sizes throw and X values skip without a flag passed down.

A single helper that returns a finished list of doubles looks simpler at first, but it does not fit. The values need each point's index next to its number, and bubble sizes need to know that an unreadable point was there. A list of readable numbers loses both facts, so I would end up with a second parser for those two cases, which is the situation I am trying to leave.

Index handling needs some care. At present only `PopulateSeriesValues` reads `point.Index`, and only after the text has parsed. If the shared reader returned the index as a number for every point, a malformed index on an X value or a bubble size would probably start to raise an error where it is ignored now. So the reader hands back the point itself and leaves the index untouched, and `PopulateSeriesValues` keeps reading it in the same spot.

The values block has one quirk that I keep. The reference comes from `val` when that child exists and otherwise from `yVal`, but the literal is `values?.NumberLiteral ?? yValues?.NumberLiteral`, so a `val` without a literal still falls through to the literal of `yVal`. I pass exactly that expression as the literal argument. The cache is tested before the literal in the new helper, so a series still never mixes the two.

Empty strings also have to behave as they do now. The present checks use `string.IsNullOrEmpty`, so an empty formula leaves `XFormula` or `Formula` unassigned. The helper turns an empty formula or format code into null, and each caller assigns only when it gets something other than null. That matters for error bar data, where the final test looks at `HasValuesFormatCode`: assigning an empty string there would probably make an otherwise empty source count as content.

The category format code follows the same non-empty rule but takes its code only from a numeric reference cache, never from a literal. I route it through the same helper and pass null for the literal, which keeps that restriction. A category source with only a literal therefore still gives no format code. This one is small, but leaving it out would keep one more private copy of the rule.

Take an X cache whose points hold "1,234.5", "n/a" and "7". Under the present lines the first parses to 1234.5, the second fails and is skipped, and the third gives 7, so `XValues` is 1234.5 and 7. Under the new lines the reader yields 1234.5, null and 7, the loop adds only those with a value, and `XValues` is again 1234.5 and 7. Had the same three texts been bubble sizes, both forms throw "A bubble-size cache point requires a numeric value." at the second point.

For values, take idx 0 with "5", idx 1 with "n/a" and idx 2 with "7". Today the middle point never reaches the index code, so the local lists hold 5 and 7 with indices 0 and 2. With the new loop the middle point arrives with a null number, fails the `HasValue` test and is passed over in the same way. The two lists stay aligned, and the declared point count is still taken from the data before the loop runs.

Null input is the other edge. A series with no `xVal` or no bubble size passes null for both arguments, gets back three nulls, and the point reader ends at once for null data, so nothing is assigned and no loop body runs. For values I keep an explicit null test before calling `PopulateSeriesValues`, because that method reads `PointCount` from its argument directly.

I leave the signatures of `PopulateSeriesValues` and `ParseErrorBarValueData` alone. The class is partial, so other parts of it may call them, and neither needs a new shape. `ParseSeries` is called with bar, line, area, scatter, bubble and radar series elements, and those callers should see the same lists, formulas and format codes as before. The comment at the top of the file gains a sentence on the two shared readers, since that is where someone would look for this rule.

A test should pin the behaviour across all four uses. I would cover a cache winning over a literal, a literal used when the reference has no cache, an empty formula and an empty format code left unset, and a thousands separator parsed under a culture that writes decimals with a comma. I would add the skipped unreadable X value, the sparse value indices, the bubble size exception with its exact text, and a malformed index on an X point that must stay harmless.

@@ -4,6 +4,9 @@
  * own children: styling, name, categories, X values, values, bubble sizes, per-series flags,
  * markers, smoothing, data labels, per-point overrides, trendlines, error bars, index and the
  * uniqueId extension. Numeric text is always parsed with the invariant culture.
+ * Every numeric part goes through the same two readers: `ReadSeriesNumberSource` picks the cache
+ * of a reference or else the literal, and `ReadSeriesNumericPoints` parses the points. What
+ * happens to an unreadable point is decided by each caller.
  * `PopulateSeriesValues` fills the value list from either a reference cache or a literal.
  * `ParseErrorBars` builds error bars through the helpers below it and returns null when the
  * element yields nothing.
@@ -100,39 +103,26 @@
                 series.CategoryFormula = categoryFormula;
             // The category format code is taken only from a numeric reference cache. String or
             // literal categories leave `CategoryFormatCode` unset.
-            var categoryFormatCode = categoryAxisData?.NumberReference?.NumberingCache?.FormatCode?.Text;
-            if (!string.IsNullOrEmpty(categoryFormatCode))
+            // For that reason no literal is passed on here.
+            var (_, categoryFormatCode, _) =
+                ReadSeriesNumberSource(categoryAxisData?.NumberReference, null);
+            if (categoryFormatCode != null)
                 series.CategoryFormatCode = categoryFormatCode;
 
             // X values (xVal)
             var xValues = element.GetFirstChild<XValues>();
-            var xValueRef = xValues?.NumberReference;
-            if (!string.IsNullOrEmpty(xValueRef?.Formula?.Text))
-                series.XFormula = xValueRef.Formula.Text;
-            // Both `NumberingCache` and `NumberLiteral` derive from `NumberDataType`, so the cast
-            // lets the cached values of a reference be preferred, with a literal used only when
-            // there is no cache.
-            var x = (NumberDataType)xValueRef?.NumberingCache ?? xValues?.NumberLiteral;
-            if (x != null)
-            {
-                var xFormatCode = x.FormatCode?.Text;
-                if (!string.IsNullOrEmpty(xFormatCode))
-                    series.XValuesFormatCode = xFormatCode;
-
-                foreach (var xPoint in x.Elements<NumericPoint>())
-                {
-                    // Float plus AllowThousands under the invariant culture turns "1,234.5" into
-                    // 1234.5. A point whose text fails to parse is skipped silently, so `XValues`
-                    // can hold fewer entries than the cache has points.
-                    if (double.TryParse(
-                            xPoint.NumericValue?.Text,
-                            NumberStyles.Float | NumberStyles.AllowThousands,
-                            CultureInfo.InvariantCulture,
-                            out double xVal))
-                    {
-                        series.XValues.Add(xVal);
-                    }
-                }
+            var (xFormula, xFormatCode, xData) =
+                ReadSeriesNumberSource(xValues?.NumberReference, xValues?.NumberLiteral);
+            if (xFormula != null)
+                series.XFormula = xFormula;
+            if (xFormatCode != null)
+                series.XValuesFormatCode = xFormatCode;
+            foreach (var (_, xVal) in ReadSeriesNumericPoints(xData))
+            {
+                // A point whose text fails to parse is skipped silently, so `XValues` can hold
+                // fewer entries than the source has points.
+                if (xVal.HasValue)
+                    series.XValues.Add(xVal.Value);
             }
 
             // Values (val or yVal)
@@ -141,63 +131,36 @@
             // A `val` child wins over `yVal`, so the same code handles category-based charts and
             // scatter or bubble charts.
             var valuesOrYValues = (OpenXmlElement)values ?? yValues;
-            var seriesValue = valuesOrYValues?.GetFirstChild<NumberReference>();
-            if (!string.IsNullOrEmpty(seriesValue?.Formula?.Text))
-                series.Formula = seriesValue.Formula.Text;
-            var numberCache = seriesValue?.NumberingCache;
-            if (numberCache != null)
-            {
-                var formatCode = numberCache.FormatCode?.Text;
-                if (!string.IsNullOrEmpty(formatCode))
-                    series.ValuesFormatCode = formatCode;
-
-                PopulateSeriesValues(series, numberCache);
-            }
-            else
-            {
-                // The literal fallback is used only when there is no reference cache, so one
-                // series never mixes cached and literal values.
-                var literal = (values?.NumberLiteral ?? yValues?.NumberLiteral);
-                if (literal != null)
-                {
-                    var literalFormatCode = literal.FormatCode?.Text;
-                    if (!string.IsNullOrEmpty(literalFormatCode))
-                        series.ValuesFormatCode = literalFormatCode;
-
-                    PopulateSeriesValues(series, literal);
-                }
-            }
+            // The literal fallback is used only when there is no reference cache, so one series
+            // never mixes cached and literal values.
+            var (valuesFormula, valuesFormatCode, valuesData) = ReadSeriesNumberSource(
+                valuesOrYValues?.GetFirstChild<NumberReference>(),
+                values?.NumberLiteral ?? yValues?.NumberLiteral);
+            if (valuesFormula != null)
+                series.Formula = valuesFormula;
+            if (valuesFormatCode != null)
+                series.ValuesFormatCode = valuesFormatCode;
+            if (valuesData != null)
+                PopulateSeriesValues(series, valuesData);
 
             // Bubble sizes (bSize)
             var bubbleSize = element.GetFirstChild<BubbleSize>();
-            var bubbleSizeReference = bubbleSize?.NumberReference;
-            if (!string.IsNullOrEmpty(bubbleSizeReference?.Formula?.Text))
-                series.BubbleSizeFormula = bubbleSizeReference.Formula.Text;
-            // Same preference as the X values: the cached values of a reference first, otherwise
-            // the literal.
-            var bubbleValueData = (NumberDataType)bubbleSizeReference?.NumberingCache ?? bubbleSize?.NumberLiteral;
-            if (bubbleValueData != null)
-            {
-                var bubbleFormatCode = bubbleValueData.FormatCode?.Text;
-                if (!string.IsNullOrEmpty(bubbleFormatCode))
-                    series.BubbleSizesFormatCode = bubbleFormatCode;
-
-                foreach (var point in bubbleValueData.Elements<NumericPoint>())
-                {
-                    var numericText = point.NumericValue?.Text;
-                    // Unlike X values and values, which skip unreadable points, an unreadable
-                    // bubble size aborts the whole parse with an exception.
-                    if (numericText == null || !double.TryParse(
-                            numericText,
-                            NumberStyles.Float | NumberStyles.AllowThousands,
-                            CultureInfo.InvariantCulture,
-                            out double bubbleSizeValue))
-                    {
-                        throw new InvalidOperationException("A bubble-size cache point requires a numeric value.");
-                    }
-
-                    series.BubbleSizes.Add(bubbleSizeValue);
-                }
+            var (bubbleFormula, bubbleFormatCode, bubbleData) =
+                ReadSeriesNumberSource(bubbleSize?.NumberReference, bubbleSize?.NumberLiteral);
+            if (bubbleFormula != null)
+                series.BubbleSizeFormula = bubbleFormula;
+            if (bubbleFormatCode != null)
+                series.BubbleSizesFormatCode = bubbleFormatCode;
+            foreach (var (_, bubbleSizeValue) in ReadSeriesNumericPoints(bubbleData))
+            {
+                // Unlike X values and values, which skip unreadable points, an unreadable bubble
+                // size aborts the whole parse with an exception.
+                if (!bubbleSizeValue.HasValue)
+                {
+                    throw new InvalidOperationException("A bubble-size cache point requires a numeric value.");
+                }
+
+                series.BubbleSizes.Add(bubbleSizeValue.Value);
             }
 
             var invertIfNegative = element.GetFirstChild<InvertIfNegative>();
@@ -448,6 +411,31 @@
         }
 
         return seriesList;
+    }
+
+    /// <summary>
+    /// Resolves where one numeric part of a series comes from. `data` is the cache of the reference
+    /// when there is one, otherwise the literal, and null when neither exists. An empty formula or
+    /// format code comes back as null, so callers only test for null before assigning.
+    /// </summary>
+    private static (
+        string formula,
+        string formatCode,
+        NumberDataType data) ReadSeriesNumberSource(
+        NumberReference reference,
+        NumberDataType literal)
+    {
+        // Both `NumberingCache` and `NumberLiteral` derive from `NumberDataType`, so the cast lets
+        // the cached values of a reference be preferred over a literal.
+        var data = (NumberDataType)reference?.NumberingCache ?? literal;
+        var formula = reference?.Formula?.Text;
+        // The format code always belongs to the source that supplies the numbers.
+        var formatCode = data?.FormatCode?.Text;
+
+        return (
+            string.IsNullOrEmpty(formula) ? null : formula,
+            string.IsNullOrEmpty(formatCode) ? null : formatCode,
+            data);
     }
 
     /// <summary>
@@ -469,17 +457,13 @@
         // 2 "7", `Values` becomes [5, 7] and `ValueIndices` [0, 2]. If either lacked an idx,
         // `ValueIndices` would stay empty.
         bool hasCompleteSparseIndices = true;
-        foreach (var point in numberCache.Elements<NumericPoint>())
-        {
-            if (double.TryParse(
-                    point.NumericValue?.Text,
-                    NumberStyles.Float | NumberStyles.AllowThousands,
-                    CultureInfo.InvariantCulture,
-                    out var value))
+        foreach (var (point, value) in ReadSeriesNumericPoints(numberCache))
+        {
+            if (value.HasValue)
             {
                 // An index is recorded only for a point whose value parsed. That keeps
                 // `valueIndices` aligned position by position with `values`.
-                values.Add(value);
+                values.Add(value.Value);
 
                 var idx = point.Index?.Value;
                 if (idx != null)
@@ -497,6 +481,31 @@
         if (hasCompleteSparseIndices && valueIndices.Count == values.Count)
         {
             series.ValueIndices.AddRange(valueIndices);
+        }
+    }
+
+    /// <summary>
+    /// Yields every point of a cache or literal in document order with its parsed number, or with
+    /// null when the text is missing or unreadable. Null data yields nothing.
+    /// </summary>
+    private static IEnumerable<(NumericPoint point, double? value)> ReadSeriesNumericPoints(
+        NumberDataType data)
+    {
+        if (data == null)
+        {
+            yield break;
+        }
+
+        foreach (var point in data.Elements<NumericPoint>())
+        {
+            // Float plus AllowThousands under the invariant culture turns "1,234.5" into 1234.5.
+            // The point's index is not read here, because only the series values make use of it.
+            bool isReadable = double.TryParse(
+                point.NumericValue?.Text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out double number);
+            yield return (point, isReadable ? number : (double?)null);
         }
     }
 
@@ -590,38 +599,27 @@
         }
 
         var parsed = new Bradavel.Coworker.Pptx.NumberDataSource();
-        var numberReference = valueData.NumberReference;
         // Cached reference values are preferred over a literal, matching how the series values are
         // read.
-        var numberCache = (NumberDataType)numberReference?.NumberingCache
-            ?? valueData.NumberLiteral;
-        if (numberCache != null)
-        {
-            foreach (var child in numberCache.ChildElements)
-            {
-                // Only `NumericPoint` children whose text parses are added. Other children, such
-                // as the point count, and unreadable points are passed over.
-                if (child is NumericPoint point
-                    && double.TryParse(
-                        point.NumericValue?.Text,
-                        NumberStyles.Float | NumberStyles.AllowThousands,
-                        CultureInfo.InvariantCulture,
-                        out var value))
-                {
-                    parsed.Values.Add(value);
-                }
-            }
-        }
-
-        if (!string.IsNullOrEmpty(numberReference?.Formula?.Text))
-        {
-            parsed.Formula = numberReference.Formula.Text;
+        var (formula, formatCode, data) =
+            ReadSeriesNumberSource(valueData.NumberReference, valueData.NumberLiteral);
+        foreach (var (_, value) in ReadSeriesNumericPoints(data))
+        {
+            // Unreadable points are passed over.
+            if (value.HasValue)
+            {
+                parsed.Values.Add(value.Value);
+            }
+        }
+
+        if (formula != null)
+        {
+            parsed.Formula = formula;
         }
 
         // The format code comes from whichever source supplied the values, cache or literal. It
         // stays unset when neither exists.
-        var formatCode = numberCache?.FormatCode?.Text;
-        if (!string.IsNullOrEmpty(formatCode))
+        if (formatCode != null)
         {
             parsed.ValuesFormatCode = formatCode;
         }
